A run time range that begins at the start of the run or ends at its stop can't be compared sensibly with explicit times. A range from 12 to stop run counts as valid even when the run is known to stop at 10, and a stop-run end always counts as overlapping whatever follows. Let callers optionally state when the run starts and stops, both on an existing range and when creating a default one, and have the extent and overlap checks respect those times. Where they aren't stated, every result must stay as it is today.

RunTimeRange describes each side either by a flag, StartTimeIsStartRun or EndTimeIsStopRun, or by an explicit nullable time. The two checks that give the class its purpose are HasPositiveExtent and IsOverlappingWith. Both compare numbers only when the two sides involved are explicit. As soon as a flag is involved they return true, because the class has no notion of when the run starts or stops.

That is a sensible answer while the run length is open, but it is wrong once the length is known. Take a range with StartTime 12 and EndTimeIsStopRun set, in a run that stops at 10. HasPositiveExtent goes to the branch that asks for a start time and the stop-run flag, and returns true. The range begins after the run is over, yet nothing in the class can say so, and a caller has no way to supply the missing fact.

The overlap check has the same blind spot. A leading range from 2 to stop run against a following range from 12 to 15 returns true, since a stop-run end against any explicit start counts as overlap. If the run stops at 10, the first range ends before the second begins. The mirror case is a leading range from -5 to -1 followed by one that begins at start run: the present lines return true, although with a run starting at 0 the two don't meet.

What I want is an optional time for each of the two run marks, held on the range as nullable doubles like StartTime and EndTime and in the same unit. I call them StartRunTime and StopRunTime. Null means not known, which is also what a freshly constructed object holds, so a range on which nobody sets them behaves exactly as it does now. The flags keep their meaning; the new values only say where a flagged bound lies.

One alternative is to have callers write the run's time into StartTime or EndTime alongside the flag. I reject that because the checks currently ignore an explicit time when the flag is set, so an object carrying both gets answers based on the flag alone. Giving that leftover time a meaning would change results for such objects. Another alternative is extra parameters on the checks, but HasPositiveExtent is a property and can't take any, and IsOverlappingWith consults it for both ranges. Storing the values on the range keeps the two checks consistent with each other.

To avoid repeating the flag-or-time decision, I use two private properties, ResolvedStartTime and ResolvedEndTime. Each returns the run's time when the flag is set and the explicit time otherwise. The flag wins even if an explicit time is also present, which matches the order the present branches establish. A null result can then mean two things: a flagged bound whose time is unknown, or a side that isn't defined at all. The checks must keep those apart.

HasPositiveExtent therefore deals with undefined sides first: no flag and no time on either side gives false, as it does today. After that, a null can only come from a flagged bound with an unknown time, and the answer is true, again as today. Only when both values are known does it compare start with end, strictly, so 2 to 2 remains false. For 12 to stop run with StopRunTime at 10 the comparison is 12 < 10 and the result turns to false; with StopRunTime left null it stays true.

IsOverlappingWith already returns false when either range lacks a positive extent, so past that guard every side is defined and the final return false of the present chain can't be reached. That lets me reduce the chain to one question: if this range's end or the other's start is unknown, return true, otherwise compare with a strict greater-than. In the example of 2 to stop run against 12 to 15, a StopRunTime of 10 on the leading range gives 10 > 12, so no overlap. Against a range from 6 to 8 it gives 10 > 6, still an overlap. Touching ranges remain allowed, now also when the leading one ends at a known stop run.

I deliberately leave the check one-directional. It asks whether this range ends after the other begins, and the grid calls it as leadingRange.IsOverlappingWith(nextRunTimeRange), so it probably relies on that to catch rows in the wrong order as well. I also don't clip explicit times to the run: 12 to 15 keeps its positive extent in a run that stops at 10, because these values only place the flagged bounds. And if someone gives a stop that isn't later than the start, a start-run to stop-run range simply reports no positive extent, which is a fair answer without an exception.

The factory is the natural place to supply both values at once. I prefer a second CreateRunTimeRange taking the two nullable times over optional parameters on the existing one, because the parameterless signature then stays in place for assemblies already built against it. The parameterless form passes null for both, so the default range it yields is unchanged.

Existing callers keep their results because none of them knows about the run's times yet. The grid also builds ranges with an object initializer that copies neighbouring flags and times, and that code would have to pass the run's times along before its validation benefits. I treat that as separate work. The comments in both checks say that run bounds always win, so they need to be limited to bounds whose time isn't known, and the class summary should mention the option.

A test should pin the unset case first: every combination of flags and explicit times gives the present result, including a missing side giving false and a flagged side with a stray explicit time still following the flag. Then it should cover 12 to stop run with the stop at 10, 12 and 14, expecting false, false and true. For overlap it should try a leading stop-run end at 10 against starts of 6, 10 and 12, and an end of -1 against a start run at 0. A last case has only one of the two times known, where the unknown one must still lead to true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///  Represents a range of the method's run time, bounded either by explicit times
-    ///  or by the start and stop of the run.
+    ///  or by the start and stop of the run. If the times at which the run starts and stops
+    ///  are known, they can be specified so that such bounds are compared by their time.
     /// </summary>
     public class RunTimeRange
     {
@@ -54,13 +55,29 @@
         /// <summary> Create a default run time range spanning from start run to stop run.</summary>
         public static RunTimeRange CreateRunTimeRange()
         {
+            return CreateRunTimeRange(null, null);
+        }
+
+        /// <summary>
+        /// Create a run time range spanning from start run to stop run, with the times at which
+        /// the run starts and stops. Pass null for a time that is not known.
+        /// </summary>
+        public static RunTimeRange CreateRunTimeRange(double? startRunTime, double? stopRunTime)
+        {
             RunTimeRange newTimeRange = new RunTimeRange();
             newTimeRange.StartTimeIsStartRun = true;
+            newTimeRange.StartRunTime = startRunTime;
             newTimeRange.EndTimeIsStopRun = true;
+            newTimeRange.StopRunTime = stopRunTime;
             return newTimeRange;
         }
 
         public bool StartTimeIsStartRun { get; set; }
+
+        /// <summary>
+        /// Time at which the run starts, in the unit of the start time. Null if it is not known.
+        /// </summary>
+        public double? StartRunTime { get; set; }
 
         /// <summary> Start time, uses time unit as reference.</summary>
         public double? StartTime { get; set; }
@@ -70,26 +87,45 @@
         /// <summary> End time, uses time unit as reference.</summary>
         public double? EndTime { get; set; }
 
+        /// <summary>
+        /// Time at which the run stops, in the unit of the end time. Null if it is not known.
+        /// </summary>
+        public double? StopRunTime { get; set; }
+
         /// <summary> Specifies whether or not flushing is enabled.</summary>
         public bool FlushEnabled { get; set; }
+
+        // The flag takes precedence over an explicit time. Null for a start-run bound means that
+        // the time of the start run is not known.
+        private double? ResolvedStartTime
+        {
+            get { return StartTimeIsStartRun ? StartRunTime : StartTime; }
+        }
+
+        // Null for a stop-run bound means that the time of the stop run is not known.
+        private double? ResolvedEndTime
+        {
+            get { return EndTimeIsStopRun ? StopRunTime : EndTime; }
+        }
 
         public bool HasPositiveExtent
         {
             get
             {
-                // Start-run and stop-run bounds count as positive regardless of any explicit time.
-                // Two explicit times need Start < End, so 2–2 is false. A side with neither a flag
-                // nor a time gives false.
-                if (StartTimeIsStartRun && EndTimeIsStopRun)
+                // A side with neither a flag nor a time gives false.
+                if (!StartTimeIsStartRun && StartTime == null)
+                    return false;
+                if (!EndTimeIsStopRun && EndTime == null)
+                    return false;
+
+                // A start-run or stop-run bound whose time is not known counts as positive
+                // regardless of the other side. Two known times need start < end, so 2–2 is false.
+                double? start = ResolvedStartTime;
+                double? end = ResolvedEndTime;
+                if (start == null || end == null)
                     return true;
-                else if (StartTimeIsStartRun && EndTime != null)
-                    return true;
-                else if (StartTime != null && EndTimeIsStopRun)
-                    return true;
-                else if (StartTime != null && EndTime != null)
-                    return StartTime.Value < EndTime.Value;
 
-                return false;
+                return start.Value < end.Value;
             }
         }
 
@@ -104,18 +140,14 @@
 
             // This checks only this range's end against the other range's start, so it holds
             // whenever this range ends after the other begins. A stop-run end or a start-run start
-            // always counts as overlap. Example: 2–4 against 4–6 gives 4 > 4, false, so touching
-            // ranges are allowed.
-            if (this.EndTimeIsStopRun && range.StartTimeIsStartRun)
+            // whose time is not known always counts as overlap. Example: 2–4 against 4–6 gives
+            // 4 > 4, false, so touching ranges are allowed.
+            double? end = this.ResolvedEndTime;
+            double? start = range.ResolvedStartTime;
+            if (end == null || start == null)
                 return true;
-            else if (this.EndTimeIsStopRun && range.StartTime != null)
-                return true;
-            else if (this.EndTime != null && range.StartTimeIsStartRun)
-                return true;
-            else if (this.EndTime != null && range.StartTime != null)
-                return this.EndTime.Value > range.StartTime.Value;
 
-            return false;
+            return end.Value > start.Value;
         }
     }
 }
